Every space station picks its ring spin the same way: a fixed 85/15 split between forward and reverse, and a rotation rate set only by the ship's speed. Designers cannot make one station prefab always spin one way, spin faster or slower, or hold still without editing code. Expose both the reverse-spin chance and a spin-rate scale per station, keeping today's behaviour by default.

Today `Start` draws `Random.value` and sets `spinForward` when the draw is above the literal 0.15f. That threshold is the only knob on direction, and the comments above it restate it as an 85% chance. `FixedUpdate` then rotates the outer ring about local z by `((GlobalShipStats.shipVelLevel - 1) * 5f + GlobalShipStats.shipVelocityInOrbit) * 0.024f`, written out twice, once per direction. Nothing on the component lets a scene tune either behaviour, so every station in the game spins identically apart from the coin flip.

I want two public fields on the controller so they show up in the inspector. The first is `reverseSpinChance`, defaulting to 0.15f and bounded to 0..1 with `Range`. I store the reverse chance rather than a forward chance because the test then stays `spinRand > reverseSpinChance`. With the default it compares against exactly the same value as the old literal, so existing stations keep the same odds bit for bit. The alternative, `spinRand > 1f - forwardChance`, would give a slightly different float and read worse. The second field is `spinRateMultiplier`, defaulting to 1f and scaling the per-step angle. To avoid writing that multiplier twice, I compute the step once into a local `spinStep` and let each branch only choose the sign of the axis.

There are edge cases at the bounds. `Random.value` can return exactly 0 or exactly 1. A reverse chance of 1 means `spinRand > 1` never holds, so the station always reverses, which is correct. A reverse chance of 0 would still reverse on a draw of exactly 0, so I also treat `reverseSpinChance <= 0f` as always forward. A negative value set from code falls into the same branch. A value above 1 behaves like 1. The collider mirroring inside the forward branch stays tied to `spinForward`, so a forced direction still gets the matching window orientation.

A multiplier of 0 holds the ring still. A negative multiplier turns the ring opposite to its chosen direction without re-mirroring the window, so I document 0 and positive values as the intended range rather than adding a clamp that might surprise someone. The scene setup that builds a station in code sets neither field, so it keeps the defaults and the old behaviour. No other code should need changes.

Take a worked example with `shipVelLevel` 2 and `shipVelocityInOrbit` 10. Today a forward station turns (5 + 10) * 0.024 = 0.36 degrees per physics step. With the new lines and a multiplier of 1 it still turns 0.36. With 0.5 it turns 0.18, and with 0 it does not move. For direction, a draw of 0.1 against the default gives reverse spin before and after. With `reverseSpinChance` set to 0, the same draw gives forward spin. A test should cover three things. The default fields reproduce the 0.15 split and the 0.36 step. A chance of 0 or 1 forces the direction regardless of the draw. A multiplier of 0 leaves the ring's rotation unchanged across `FixedUpdate`.

@@ -28,15 +28,22 @@
 	bool spinForward = false;
 	bool stationCrashing = false;
 
+	// Chance that the outer ring spins in reverse. 0 forces forward spin, 1 forces reverse spin;
+	// the default keeps the 85% forward split.
+	[Range (0f, 1f)]
+	public float reverseSpinChance = 0.15f;
+	// Scales the ring's speed-based rotation rate. 1 keeps the normal rate, 0 holds the ring still.
+	public float spinRateMultiplier = 1f;
+
 	void Start () {
 		// Looked up by name once; the player branch below needs it to end the game.
 		gameController = GameObject.Find ("GameController");
 
-		//85% chance for spin direction
+		//Spin direction chance set by reverseSpinChance (85% forward by default)
 		float spinRand = Random.value;
-		// Random.value lies between 0 and 1, so values above 0.15 choose forward spin 85% of the
-		// time.
-		if (spinRand > 0.15f) {
+		// Random.value lies between 0 and 1, so values above reverseSpinChance choose forward spin;
+		// a chance of 0 or less always spins forward, even on a draw of exactly 0.
+		if (reverseSpinChance <= 0f || spinRand > reverseSpinChance) {
 			spinForward = true;
 			GameObject explosionWindow = stationOuterRing.transform.GetChild (0).gameObject;
 			BoxCollider explosionColl = explosionWindow.GetComponent<BoxCollider> ();
@@ -48,12 +55,13 @@
 	}
 
 	void FixedUpdate() {
+		// Degrees per physics step grow with speed: shipVelLevel 2 and shipVelocityInOrbit 10
+		// give (5 + 10) * 0.024 = 0.36 at a spinRateMultiplier of 1.
+		float spinStep = ((GlobalShipStats.shipVelLevel - 1) * 5f + GlobalShipStats.shipVelocityInOrbit) * 0.024f * spinRateMultiplier;
 		if (spinForward) {
-			// Degrees per physics step grow with speed: shipVelLevel 2 and shipVelocityInOrbit 10
-			// give (5 + 10) * 0.024 = 0.36.
-			stationOuterRing.transform.Rotate (new Vector3 (0.0f, 0.0f, 1.0f) * ((GlobalShipStats.shipVelLevel - 1) * 5f + GlobalShipStats.shipVelocityInOrbit) * 0.024f);
+			stationOuterRing.transform.Rotate (new Vector3 (0.0f, 0.0f, 1.0f) * spinStep);
 		} else {
-			stationOuterRing.transform.Rotate (new Vector3 (0.0f, 0.0f, -1.0f) * ((GlobalShipStats.shipVelLevel - 1) * 5f + GlobalShipStats.shipVelocityInOrbit) * 0.024f);
+			stationOuterRing.transform.Rotate (new Vector3 (0.0f, 0.0f, -1.0f) * spinStep);
 		}
 	}
 
